Checking installed connectors for updates is fragile. If the check for one connector throws, for example because of a network error, the exception escapes and any connectors later in the list are never checked. Each connector should be checked on its own. A failure should be logged against its connector, and the overall result should say whether any connector check failed, instead of always reporting success.

Today `CheckForInstalledConnectorUpdates` walks `CONNECTOR_SLUGS` and awaits `CheckForUpdates(connectorSlug, false)` for each one. It ignores the result and always returns true. `CheckForUpdates` handles the ordinary outcomes itself: disabled updating, no newer version and a failed preparation each log a reason and return false. Nothing catches exceptions, though. If `CheckForUpdatesAsync` or `PrepareUpdateAsync` throws, the exception leaves the loop, skips every remaining slug and reaches the caller. The caller was told by the doc comment that the method always returns true. So one bad connector can block updates for all the others.

I want each connector check to stand alone. I will wrap the per-slug call in a try/catch and log the exception together with the slug, so it is clear which connector failed. The loop then carries on. A single flag records whether any check threw, and the method returns it.

I considered leaving the return value at a constant true so that nothing observable changes. But the method returns a `bool`, and having it always return true gives the caller no signal at all. Another option is to return the AND or OR of the individual `CheckForUpdates` results. That would treat "no update found" or "updating disabled" as a failure, which they are not. Tying the result only to exceptions keeps the ordinary early stops neutral, as they are now, and makes a false result mean "something went wrong".

Cancellation should not be swallowed. An `OperationCanceledException` means the caller asked to stop, so the filter excludes it and it still propagates. I will leave `CheckForUpdates` itself untouched. Self-updates through `CheckForSelfUpdates` keep letting exceptions through, because that path is a single check with nothing after it to protect. The doc comment on the connector method now states the new return rule. The file header gets a sentence saying that one connector's failure does not stop the others.

Take the current list, which holds only "rhino". Suppose the checker returns null. The present code logs "Updating updates not found..." and returns true, and the new code does exactly the same. Now suppose `CheckForUpdatesAsync` throws an `HttpRequestException` for "rhino". The present code lets that exception escape from `CheckForInstalledConnectorUpdates`. The new code logs an error naming "rhino" and returns false.

A test should mock `IUpdateChecker` to throw for a connector slug. It should assert that the method completes without throwing, returns false and never calls `FinalizeUpdate`. A second test should mock a null version and assert the result is true. Proving that later connectors still run needs more than one slug. Since the list is a private static array, that case can probably only be covered once the list grows.

@@ -3,6 +3,7 @@
  * channel from settings, and then looks for a newer version. It prepares that version, launches
  * the updater and optionally exits the process. Each early stop logs a reason and returns false.
  * Self-updates use the "desktop-services" slug and may restart; connector updates never restart.
+ * A connector whose check throws is logged and skipped, so it does not stop the other connectors.
  */
 using Microsoft.Extensions.Logging;
 using Speckle.Desktop.Services.UI;
@@ -30,17 +31,28 @@
   private static readonly string[] CONNECTOR_SLUGS = new[] { "rhino" };
 
   /// <summary>
-  /// Connectors are checked one after another; their results are ignored, so this method always
-  /// returns true.
+  /// Connectors are checked one after another. Ordinary outcomes such as no update being found are
+  /// ignored. A connector whose check throws is logged and skipped so the remaining connectors are
+  /// still checked; the method returns false when at least one connector check threw, and true
+  /// otherwise. Cancellation is not caught.
   /// </summary>
   public async Task<bool> CheckForInstalledConnectorUpdates()
   {
+    var allChecked = true;
     foreach (var connectorSlug in CONNECTOR_SLUGS)
     {
-      await CheckForUpdates(connectorSlug, false);
+      try
+      {
+        await CheckForUpdates(connectorSlug, false);
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+        _logger.LogError(ex, "Checking for updates failed for connector {Slug}", connectorSlug);
+        allChecked = false;
+      }
     }
 
-    return true;
+    return allChecked;
   }
 
   public async Task<bool> CheckForUpdates(string slug, bool restart)
